Converting an application code to its type rejects many of the abbreviations this same class hands out: "HR", "PR" or "TS" come back as None, although the "EQ" forms work. Those abbreviations should be recognised too, so a displayed or saved abbreviation leads back to its application.

ConvertApplicationType upper-cases and trims its input, then switches on a fixed list of codes. The comment at the top of that switch admits the gap: several applications accept only the "EQ" form, with "EQHR", "EQPR" and "EQTS" as examples. Anything unlisted lands in the default arm, which assigns ApplicationType.None. The class also has GetAbbreviationString, so it gives out short codes that its own converter then treats as unknown, and the caller sees None just as it would for garbage.

I could add a plain label beside each prefixed one, but that is a second hand-kept copy of the abbreviations, and it drifts as soon as an application is added. Instead the default arm asks a small private helper, which walks the ApplicationType members and compares each one's GetAbbreviationString result with the code. Because only the default arm changes, codes the switch already lists, such as "AP" or "IM", keep their present result. "HR" is the exception that needs its own label: two members share that abbreviation, so a walk would return whichever comes first. Placing it beside "EQHR" settles it on HumanResources.

The blank case needs care. GetAbbreviationString probably returns an empty string for members that have no abbreviation, so an empty or whitespace-only code could match one of them by accident. The helper therefore never matches a zero-length code, and such input still gives None. The comments on the switch and on the default arm also have to change, since both describe the old behaviour.

Today " hr " becomes "HR", matches no label and gives None; with the new label it gives HumanResources, the same as "EQHR". "PR" also gives None today and should give Payroll through the helper, provided the abbreviation table holds that text for it. A test should take every member with a non-blank abbreviation, convert that abbreviation and expect the same member back, apart from the second "HR" holder, which gives HumanResources. It should also pin an empty string and an unknown code such as "ZZZ" to None.

@@ -216,8 +216,8 @@
             switch (application.ToUpper().Trim())
             {
                 // Most applications accept both a plain code and the same code with an "EQ"
-                // prefix, but several accept only the prefixed form, such as "EQHR", "EQPR" and
-                // "EQTS".
+                // prefix. Where only the prefixed form is listed, as with "EQPR" and "EQTS", the
+                // default case picks up the application's abbreviation.
                 case "AP":
                 case "EQAP":
                     appType = ApplicationType.AccountsPayable;
@@ -272,7 +272,9 @@
                 case "GL":
                     appType = ApplicationType.GeneralLedger;
                     break;
+                // "HR" is listed because two members share that abbreviation.
                 case "EQHR":
+                case "HR":
                     appType = ApplicationType.HumanResources;
                     break;
                 case "EQMR":
@@ -332,12 +334,30 @@
                 case "IM":
                     appType = ApplicationType.InventoryManagement;
                     break;
-                // Any unlisted code, including an empty string, results in None.
+                // Any unlisted code is tried as an abbreviation; an empty string or a code that
+                // is no abbreviation either results in None.
                 default:
-                    appType = ApplicationType.None;
+                    appType = FindByAbbreviation(application.ToUpper().Trim());
                     break;
             }
             return appType;
+        }
+
+        /// <summary>
+        /// Finds the first member whose abbreviation equals the given upper-case code, or None.
+        /// </summary>
+        private static ApplicationType FindByAbbreviation(string code)
+        {
+            foreach (ApplicationType type in Enum.GetValues(typeof(ApplicationType)))
+            {
+                // A blank code must not match a member that has no abbreviation.
+                if (code.Length > 0 && type.GetAbbreviationString() == code)
+                {
+                    return type;
+                }
+            }
+
+            return ApplicationType.None;
         }
     }
 
